The generator can only be seeded to the start of its sequence, so a stored randCounter cannot be used to pick up where generation had got to. Let callers seed straight to a given number of draws, with the counter matching that position. Plain seeding must behave as it does now.

SetSeed resets the constants and stores the new seed, so the next draw is always the first of that seed's sequence. randCounter counts draws, and the terrain generation code copies it onto each platform it creates, which makes seed plus count a natural bookmark. Nothing turns that bookmark back into a generator state, though. A caller has to seed and then throw away draws by hand, and the counter still carries whatever it held before, because SetSeed leaves it alone.

I'll add a second SetSeed that also takes a draw count. It seeds through the existing method, discards that many values with InitRandomNumber, and then assigns the count to randCounter. Replaying real draws keeps the mixing in one place. Saving and restoring the internal words would be quicker, but callers would have to store more than the seed and the single number they already keep. The cost grows with the count, which should be fine for occasional repositioning but not for calling every frame.

Take a generator whose randCounter is 5. Today SetSeed(7) leaves the counter at 5 and the next value is the first for seed 7. That stays true. With SetSeed(7, 3) the next value is the fourth for seed 7 and the counter reads 3 beforehand. A count of 0 gives the same sequence as plain seeding, except that the counter becomes 0. The comment on randCounter has to tell the two forms apart, since only one of them leaves the counter untouched.

One limit matters: a recorded counter equals a position in the sequence only if the generator had made no draws before it was seeded. Any caller that reseeds a used generator has to allow for that, and this still needs checking where platforms get their value. A test should draw several values from a freshly seeded generator, reposition a second, already used one to the middle, and compare the remaining values and the counters.

@@ -18,7 +18,8 @@
 	private const uint const2 = 2;
 	private const uint const3 = 3;
     /// <summary>
-    /// Counts draws since creation; SetSeed does not reset it.
+    /// Counts draws since creation; SetSeed(uint) does not reset it, while SetSeed(uint, uint)
+    /// sets it to the requested draw count.
     /// </summary>
     public uint randCounter = 0;
 	private uint constant1 = 1;
@@ -34,6 +35,21 @@
 	public void SetSeed(uint _seed){
 		ResetConstants ();
 		seed=_seed;
+	}
+
+	/// <summary>
+	/// Seeds the generator and moves it past the first _drawCount draws, so the next draw is the
+	/// one that follows them in this seed's sequence. Takes time proportional to _drawCount.
+	/// </summary>
+	/// <param name="_seed">Seed of the sequence to replay.</param>
+	/// <param name="_drawCount">Draws to skip; randCounter is set to this value. It matches a
+	/// recorded randCounter only if that generator was seeded before its first draw.</param>
+	public void SetSeed(uint _seed,uint _drawCount){
+		SetSeed (_seed);
+		for (uint i = 0; i < _drawCount; i++) {
+			InitRandomNumber ();
+		}
+		randCounter = _drawCount;
 	}
 
     //迭代，生产随机数
